Interactive icons do not cope with a change of screen size. An icon registered near the right or top edge keeps its old pixel position, so after a rotation or window resize it can end up outside the screen. Its button also goes back to the size worked out at registration, which is wrong on the new screen.

When the screen size changes, icons should keep their distance to the edge, or to the middle, that they were registered near, and buttons should return to the right size. On an unchanged screen, positions stay as registered, and unregistering still takes the original coordinates.

A place is registered as a centre in pixels plus a size, and both are stored on the controller. `Place` then hands `icon.screenPlace` straight to `PlaceOnScreen`, which turns that pixel into a world position and scales the icon. Those pixels are only meaningful for the screen they were chosen for, and nothing records which screen that was. `ValvitixCameraScript` calls `RepositionIcons`, whose comment promises to put icons back on their places after the screen or camera size changed, so the moment to react already exists. What is missing is the knowledge of how to react.

Take a place at (1800, 100) of size 120, registered on a 1920 by 1080 screen. After a rotation to 1080 by 1920, `Place` still asks for x = 1800, which is 720 pixels beyond the right edge, so the icon is gone. It was meant to sit 120 pixels from the right edge, and that intent can be recovered only if the width 1920 is remembered.

The second fault is in the scale. `RegisterIconPlace` copies `localScale` into `scaleTo` once, right after the first placing, and `Place` itself never touches `scaleTo`. With an orthographic camera showing 10 world units of height, 120 pixels are about 1.11 units on the 1080-high screen and 0.625 on the 1920-high one. The icon is rescaled to 0.625, but a press would send it back to 1.11, which is roughly 213 pixels there. The same happens when no camera exists at registration: `PlaceOnScreen` returns early, `scaleTo` takes the scale the object was made with, and a later placing does not correct it.

For the position I remember the screen size per registered icon and translate the place each time the icon is put on screen. Each axis is treated on its own. A coordinate in the first third of the old length keeps its distance to the left or bottom edge, one in the last third keeps its distance to the right or top edge, and one in between keeps its offset from the middle. In the example 1800 is above 1280, so the new x is 1080 - 120 = 960, while y = 100 is below 360 and stays 100. A centred x of 960 becomes 540.

Two simpler rules tempt me. Clamping into the visible area would bring 1800 back, but two icons at 1500 and 1700 would both land on the same edge position and cover each other. Scaling coordinates in proportion avoids that but squeezes the margins: an icon of size 100 at x = 1860 fits on a 1920-wide screen, yet it would go to about 1046 on 1080 and hang over the edge. Keeping distances gives 1020 there, with the same 10 pixels to spare.

The rule has limits I accept. A centre stays on the screen as long as the new length is not less than a third of the old one, which covers ordinary rotations. Icons on either side of a third can swap order: on the way from 1920 to 1080, x = 600 stays 600 while x = 700 becomes 280. Such a layout needs the game to register new places anyway.

I leave `screenPlace` as registered and compute the translated point only for placing. `UnregisterIconPlace` compares `screenPlace` with the coordinates it receives, so overwriting the field would make an icon impossible to unregister after a rotation. It would also pile one translation on another, whereas starting from the registered values means that turning the device back gives exactly the old position. When both lengths are equal, all three branches return the coordinate itself, so registration places an icon where it does today.

The remembered sizes go into a dictionary keyed by the controller. An icon with no entry falls back to its plain `screenPlace`, which matters if some other code sets `placeSize` by itself; probably none does. Unregistering drops the entry. Icons can also be destroyed along with their scene, so registration first clears entries whose icon is gone, otherwise the static dictionary would keep growing across scenes. I do not clear entries in `RemoveIcon`, because the controller calls that itself, possibly when it is merely disabled, and an icon that came back would then have lost its screen.

For the scale, `Place` becomes the one that refreshes `scaleTo`, because it knows when the scale is right. It must not do so when there is no camera: then nothing was scaled, and `localScale` may be that of a press in progress. So `PlaceOnScreen` reports whether it placed the target. `PMCrossPromoObject` calls it as a bare statement, and that call keeps compiling and behaving as before.

Registration still needs a sensible `scaleTo` when there is no camera, so the copy of `localScale` stays there but moves ahead of the call to `Place`. Without a camera the result is the same as now, and with one `Place` overwrites it at once. Both happen before the button object is created, as at present, in case the button reads the value when it is added. Whether it reads `scaleTo` afresh on each press still has to be checked; if it keeps a private copy, it would need to reread it.

I take the size from `Screen.width` and `Screen.height`, since the coordinates passed to `ScreenToWorldPoint` are screen pixels. A change of the camera's size alone leaves those numbers equal, so the position in pixels stays put and only world position and scale are worked out anew. One assumption follows: a place is taken to be meant for the screen present when it is registered, so registering just before a rotation for the coming orientation would be misread.

A test should pin the translation for each third on both axes, including a grown screen, where 1800 of 1920 becomes 2440 of 2560, and a return to the first size, which must give the registered point exactly. It should also check that `scaleTo` equals `localScale` after repositioning, that repositioning without a camera leaves `scaleTo` alone, and that unregistering with the original coordinates still removes an icon that has moved.

@@ -9,6 +9,8 @@
 	public static PMCrossPromoCampaign Campaign;
 
 	private static readonly List<PMInteractiveIconController> icons = new List<PMInteractiveIconController>();
+	// The size of the screen each registered place was given for; its pixels are only right on a screen of that size.
+	private static readonly Dictionary<PMInteractiveIconController, Vector2> placeScreens = new Dictionary<PMInteractiveIconController, Vector2>();
 	private static int createdIcons;
 
 	public static void RegisterIconPlace(int x, int y, int size)
@@ -17,6 +19,8 @@
 		PMInteractiveIconController controller = iconObject.AddComponent<PMInteractiveIconController>();
 		controller.screenPlace = new Vector2(x, y);
 		controller.placeSize = size;
+		ForgetLostIcons();
+		placeScreens[controller] = ScreenSize;
 
 		// Move and Rotate unused; Scale gives the size PMSceneInteractiveIconButton shrinks from and returns to.
 		GameObjectAnimationPMGUI animation = iconObject.AddComponent<GameObjectAnimationPMGUI>();
@@ -27,8 +31,9 @@
 		}
 		animation.animationData[(int)AnimationDataPMGUI.AnimationType.Scale].isUsed = true;
 		animation.sceneIconId = createdIcons++;
+		// Holds only while there is no camera; Place sets the real size.
+		animation.animationData[(int)AnimationDataPMGUI.AnimationType.Scale].scaleTo = iconObject.transform.localScale;
 		Place(controller);
-		animation.animationData[(int)AnimationDataPMGUI.AnimationType.Scale].scaleTo = iconObject.transform.localScale;
 
 		GameObject button = new GameObject("Button");
 		button.transform.SetParent(iconObject.transform, false);
@@ -44,6 +49,7 @@
 			if (icon.placeSize > 0 && (int)icon.screenPlace.x == x && (int)icon.screenPlace.y == y)
 			{
 				RemoveIcon(icon);
+				placeScreens.Remove(icon);
 				Object.Destroy(icon.gameObject);
 			}
 		}
@@ -51,6 +57,7 @@
 
 	/// <summary>
 	/// Puts the icons made for registered places back on their places, after the screen or camera size changed.
+	/// On a screen of another size an icon keeps its distance to the edges, or to the middle, it was registered near.
 	/// </summary>
 	public static void RepositionIcons()
 	{
@@ -84,19 +91,77 @@
 	private static void Place(PMInteractiveIconController icon)
 	{
 		float size = icon.placeSize;
-		PlaceOnScreen(icon.transform, icon.screenPlace, new Vector2(size, size));
+		if (!PlaceOnScreen(icon.transform, PresentPlace(icon), new Vector2(size, size)))
+		{
+			// Not scaled: the present scale may be that of a press in progress.
+			return;
+		}
+		GameObjectAnimationPMGUI animation = icon.GetComponent<GameObjectAnimationPMGUI>();
+		if (animation != null)
+		{
+			animation.animationData[(int)AnimationDataPMGUI.AnimationType.Scale].scaleTo = icon.transform.localScale;
+		}
+	}
+
+	// The point of the present screen that stands for the registered place; screenPlace itself stays as registered.
+	private static Vector2 PresentPlace(PMInteractiveIconController icon)
+	{
+		Vector2 registered;
+		if (!placeScreens.TryGetValue(icon, out registered))
+		{
+			return icon.screenPlace;
+		}
+		Vector2 present = ScreenSize;
+		return new Vector2(
+			KeepDistance(icon.screenPlace.x, registered.x, present.x),
+			KeepDistance(icon.screenPlace.y, registered.y, present.y));
+	}
+
+	// Along one axis: the outer thirds hold on to their edge, the middle third to the centre.
+	private static float KeepDistance(float position, float oldLength, float newLength)
+	{
+		if (position < oldLength / 3f)
+		{
+			return position;
+		}
+		if (position > oldLength * 2f / 3f)
+		{
+			return newLength - (oldLength - position);
+		}
+		return newLength / 2f + (position - oldLength / 2f);
+	}
+
+	// Icons can be destroyed with their scene, without their place being unregistered.
+	private static void ForgetLostIcons()
+	{
+		foreach (PMInteractiveIconController icon in new List<PMInteractiveIconController>(placeScreens.Keys))
+		{
+			if (icon == null)
+			{
+				placeScreens.Remove(icon);
+			}
+		}
+	}
+
+	private static Vector2 ScreenSize
+	{
+		get
+		{
+			return new Vector2(Screen.width, Screen.height);
+		}
 	}
 
 	/// <summary>
 	/// Centres target on a screen point and scales it to a size in pixels, as the camera that shows the PM objects
-	/// (the one with ValvitixCameraScript, else the main camera) sees it.
+	/// (the one with ValvitixCameraScript, else the main camera) sees it. Without a camera it leaves target alone
+	/// and returns false.
 	/// </summary>
-	internal static void PlaceOnScreen(Transform target, Vector2 centre, Vector2 pixelSize)
+	internal static bool PlaceOnScreen(Transform target, Vector2 centre, Vector2 pixelSize)
 	{
 		Camera cam = ScreenCamera;
 		if (cam == null)
 		{
-			return;
+			return false;
 		}
 		float depth = cam.nearClipPlane + 1f;
 		Vector3 position = cam.ScreenToWorldPoint(new Vector3(centre.x, centre.y, depth));
@@ -104,6 +169,7 @@
 		float unit = (cam.ScreenToWorldPoint(new Vector3(centre.x + 1f, centre.y, depth)) - position).magnitude;
 		target.position = position;
 		target.localScale = new Vector3(pixelSize.x * unit, pixelSize.y * unit, 1f);
+		return true;
 	}
 
 	private static Camera ScreenCamera
